When a profile association gives its orientation as a reference to another entity, such as a direction, callers only get the select wrapper back. The class itself offers no way to reach the entity that was referenced. Callers should be able to get the reference and its resolved entity directly, and to tell that case from an inline value or an omitted one. Existing results must stay as they are.

The orientation is the one attribute here that can arrive in two shapes. ReadStep asks ReadNextIfcIdOrNamedType for it, and going by that name the result is either an id pointing at another entity or a typed value written in place. Whatever comes back in ifcBase is wrapped straight into a new IfcOrientationSelect, and the ProfileOrientation property hands out that wrapper. Nothing else about the shape is kept, so the class cannot say whether a reference was read, let alone follow it.

The moment when the answer is cheap is right there in ReadStep, while ifcBase is still in hand. I could dig the id back out of the select later, but that depends on what IfcOrientationSelect exposes, and I would have to check that first. Testing ifcBase with an as-cast to IfcId needs only that IfcId derives from IfcBase, which it probably does, since the reader returns ids through an IfcBase out parameter. So I keep the id in its own field beside profileOrientation, expose it as ProfileOrientationId, and add GetProfileOrientationEntity to look it up through ifcDB. I return IfcEntity rather than a narrower type, because the select decides which entities are allowed and this class should not silently drop one by casting too tightly.

Take an orientation written as #45. Today profileOrientation becomes a select around that id, and a caller holding the association has only the select. With the new field, ProfileOrientationId is also the id for #45, and GetProfileOrientationEntity returns whatever entity the database holds for it. Now take IFCPLANEANGLEMEASURE(1.57). The select is built exactly as before, the cast yields null, and both new members return null. A caller can therefore separate the cases: a null ProfileOrientation means no value was given, while a select with a null ProfileOrientationId means the value is inline.

An omitted orientation, written as $, should make the read return false, so neither field is assigned and both stay null. That is why the id assignment belongs inside the same branch as the select and not after it: the two always come from the same ifcBase. A reference that points at nothing in the database is a different case. The id is still available, while the lookup probably gives null, so a caller who cares about broken files can notice the mismatch. I want the comments on the new members to spell out what null means, because it covers more than one situation.

The call to the reader, its Optional occurrence and its delimiter stay untouched, so the record is consumed just as it is now, and the select is still constructed from the same object. A test should read three records, one with a reference, one with an inline angle and one with $, and check ProfileOrientation, ProfileOrientationId and GetProfileOrientationEntity for each. A fourth with a dangling reference would pin down that the id survives even when no entity is found.

@@ -24,6 +24,10 @@
         /// Definition from IFC2x3: Profile orientation where the optional location has been given.
         /// </remarks>
         private IfcOrientationSelect profileOrientation; //0..1
+        /// <remarks>
+        /// The reference behind profileOrientation. Stays null when the orientation is an inline value or omitted.
+        /// </remarks>
+        private IfcId profileOrientationId;
 
         /// <summary>
         /// Attributes print in STEP order, matching the sequence in which ReadStep reads them.
@@ -76,6 +80,24 @@
             get { return profileOrientation; }
         }
         /// <summary>
+        /// Null when the orientation was omitted or given as an inline value. In the latter case
+        /// ProfileOrientation is still set.
+        /// </summary>
+        public IfcId ProfileOrientationId
+        {
+            get { return profileOrientationId; }
+        }
+        /// <summary>
+        /// Resolves the orientation when it was given as a reference. Returns null for an inline
+        /// value or an omitted orientation; ProfileOrientation tells these two apart.
+        /// </summary>
+        public IfcEntity GetProfileOrientationEntity()
+        {
+            if (profileOrientationId != null)
+                return ifcDB.GetEntity(profileOrientationId.DbId) as IfcEntity;
+            return null;
+        }
+        /// <summary>
         /// The two references come before the orientation and always use a comma. Only the
         /// orientation, as the final attribute, can close the record.
         /// </summary>
@@ -91,9 +113,13 @@
             if (rs.reader.nesting == 0)
                 delimiter = RStepDelimiter.KommaParen;
             IfcBase ifcBase;
-            // The orientation is optional; when omitted, profileOrientation stays null.
+            // The orientation is optional; when omitted, both orientation fields stay null.
             if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out ifcBase))
+            {
                 profileOrientation = new IfcOrientationSelect(ifcBase);
+                // Null for an inline value, which has no entity to resolve.
+                profileOrientationId = ifcBase as IfcId;
+            }
         }
     }
 }
